The data entry tests say too little when a step they depend on fails. If the card table is not there, if a save stores nothing, or if an image never reaches its record, the run either breaks later on an unrelated read or, in the delete test, still passes, because finding no image afterwards also fits an image that was never stored. Each such failure should stop the test at the step that went wrong, with a message naming the card, the record or values involved and what was found. All present checks must stay.

These tests rest on setup whose outcome nobody looks at on the spot. The constructor calls CreateTable and moves on, Save hands an INSERT to SaveDataEntry and moves on, and the delete test calls InsertImagePath and moves on. If one of those steps fails by throwing, the exception speaks for itself. If it fails quietly, the test carries on with a state it does not have, and the failure turns up somewhere else. Whether the model's methods swallow database errors is something I would still have to check, but the tests should not depend on the answer.

The delete test is the worst case, because there a quiet failure is no failure at all. Its last assertion wants zero image rows for record 1 after RemoveCardRecord. Suppose InsertImagePath stores nothing for "a.png": the count is 0 before the delete and 0 after it, so the assertion passes and the half of the test that covers images proves nothing. With a check before the delete, the same situation stops with "Record 1 of Card_5 has 0 images before the delete; expected 1." for a card with id 5. When the image is stored properly, the count goes from 1 to 0 and the test passes as it does now.

The save helper has a milder form of the same problem. If saving 'Ann', 'Oslo' into an empty Card_5 writes nothing, Save returns today as if all were well, and some later assertion complains about a missing value or a wrong count. Counting the records on both sides of the call changes that to "Saving 'Ann', 'Oslo' took Card_5 from 0 to 0 records; one more was expected." A good save goes from 0 to 1, or from 1 to 2 for the second one, and nobody notices the check. Comparing against the count before the call, and not against a fixed number, is what lets the helper serve both the first and the second save.

I count with a plain select through ConnectionHelper.ExecuteDataTable and not through DEntry.SelectRecordCount. The delete test uses SelectRecordCount as a thing under test, so if that method were wrong, a helper built on it would accuse the save. Asking the table directly keeps the two apart. The cast to long follows the way these tests already treat cardId, and an SQLite count should come back as the same type.

In the constructor I ask TableCreated once the table has been requested and require the answer "CREATED". The message quotes whatever came back, because an unexpected state is the first thing one would want to know. An exception from the constructor means the test body never runs, which is right when there is no table to write to. The base class probably cleans up on dispose, which xUnit does not call after a failed constructor, but a throwing CreateTable already has that effect.

For images, the delete test and the new-record test both read "7" for record 1 of the card, so one small helper can fetch the rows, compare the count and return them. The caller passes the expected number and a few words for the moment, which keeps the two calls in the delete test distinguishable in the output. The old assertion of zero rows survives as the call that expects 0.

The new-record test takes Rows[0] straight away, so an image that UpdateImgPaths fails to hand over shows up as an index error that mentions neither card nor record. Going through the helper gives the count instead, and it also becomes stricter: exactly one row is wanted, where a second one passes unnoticed now. After that comes the file itself. If FileName points nowhere, ReadAllBytes throws about a path without saying where the path came from, so I check File.Exists first and say which record names it. The byte comparison stays as the real assertion.

One point has to be confirmed by running the tests. The delete test does not create "a.png" in the lines around the insert, so the check before the delete holds only if InsertImagePath records the path without opening the file. That is probably so, given that the test relies on the call today. If it were not, the new check would be exposing a test that never covered image removal, and the right answer would be to give it a real file, not to relax the check.

@@ -23,11 +23,35 @@
             model.CreateTable(cardId, "AddedDate " + ConnectionHelper.DataTypeStringShort + ",AddedBy " + ConnectionHelper.DataTypeStringShort
                 + ",ModifiedDate " + ConnectionHelper.DataTypeStringShort + ",ModifiedBy " + ConnectionHelper.DataTypeStringShort + ",Printed Number"
                 + ",Field_3" + ConnectionHelper.DataTypeString + ",Field_4" + ConnectionHelper.DataTypeString);
+
+            string state = model.TableCreated(cardId);
+            Assert.True(state == "CREATED",
+                "Card_" + cardId + " is not ready for records: TableCreated answers '" + state + "', not 'CREATED'.");
         }
 
+        // Counted in the table itself, so that a fault in DEntry's own count is not blamed on the save.
+        private long StoredRecords()
+        {
+            return (long)ConnectionHelper.ExecuteDataTable("select count(*) from Card_" + cardId).Rows[0][0];
+        }
+
+        // A save that stores nothing stops here, not at a later read that finds no record.
         private void Save(string name, string town)
         {
+            long before = StoredRecords();
             model.SaveDataEntry("insert into Card_" + cardId + " (Field_3, Field_4, AddedDate, AddedBy, Printed) values ('" + name + "', '" + town + "', '2026-01-01', 'admin', 0)");
+            long after = StoredRecords();
+            Assert.True(after == before + 1,
+                "Saving '" + name + "', '" + town + "' took Card_" + cardId + " from " + before + " to " + after + " records; one more was expected.");
+        }
+
+        // The images stored under "7" for record 1, checked to be as many as the test expects at that moment.
+        private DataRowCollection FirstRecordImages(int expected, string moment)
+        {
+            DataRowCollection images = ImageProcess.SelectImageSources("7", 1, cardId.ToString()).Tables[0].Rows;
+            Assert.True(images.Count == expected,
+                "Record 1 of Card_" + cardId + " has " + images.Count + " images " + moment + "; expected " + expected + ".");
+            return images;
         }
 
         [Fact]
@@ -51,12 +75,15 @@
             Save("Bob", "Rome");
             ImageProcess.InsertImagePath("a.png", "7", (int)cardId, 1, "png", 0, 0, 0.7, 0, 0, 1, 0, 0, 10, 10, 0, 0, 10, 10);
 
+            // Without an image to remove, finding none after the delete would prove nothing.
+            FirstRecordImages(1, "before the delete");
+
             // The model's own CardId is not set, as in data entry: the card comes from the argument.
             model.RemoveCardRecord(cardId, "1");
 
             Assert.Equal(1, DEntry.SelectRecordCount(cardId));
             Assert.Equal("Bob", DEntry.SelectFldValue((int)cardId, 2, 3));
-            Assert.Equal(0, ImageProcess.SelectImageSources("7", 1, cardId.ToString()).Tables[0].Rows.Count);
+            FirstRecordImages(0, "after the delete");
         }
 
         [Fact]
@@ -72,8 +99,11 @@
                 Save("Ann", "Oslo");
                 ImageProcess.UpdateImgPaths("1", (int)cardId);
 
-                DataRow row = ImageProcess.SelectImageSources("7", 1, cardId.ToString()).Tables[0].Rows[0];
-                Assert.Equal(bytes, File.ReadAllBytes(row["FileName"].ToString()));
+                DataRow row = FirstRecordImages(1, "after the save took over the new record's image")[0];
+                string stored = row["FileName"].ToString();
+                Assert.True(File.Exists(stored),
+                    "Record 1 of Card_" + cardId + " names the image file '" + stored + "', which does not exist.");
+                Assert.Equal(bytes, File.ReadAllBytes(stored));
             }
             finally
             {
